On the scout ticket purchase board, the up, down and max buttons look usable even when pressing them cannot change the amount. Make each one non-interactable, with no click response or sound, whenever it has nothing left to do: up and max at the purchase cap, down at one ticket. This should hold when the board opens and after every amount change, so players can see the limits.

The board shows the chosen amount in two labels and its price in a third, but nothing in these lines tells the player that a limit has been reached. changeNumber writes buyNumberText_, buyNumText_ and costNumText_ and stops there. loadData writes the same three labels itself and also leaves the buttons alone. When maxClick runs with buyNumber_ already equal to maxNumber_, it assigns the same value and redraws the same text, so the press looks ignored. The up and down handlers probably guard their own limits, but a guard inside a handler is just as silent.

I want the button state to follow from buyNumber_ and maxNumber_ in one place. Setting interactable inside each click handler would spread the rule over three methods and would still miss the moment the board opens. That moment matters, because the else branch in loadData starts the player exactly at maxNumber_, where up and max are already useless. changeNumber is the natural home, since it already means "the amount is now this". loadData can call it too, which removes its own copy of the three label assignments.

The order inside loadData needs care. The price label depends on costDiamond, so the call has to come after costDiamond is read from effectId1, not where the amount labels are written today. The item name, memo and limit text do not depend on the amount, so they can be filled before it. All of this happens within one method with no yield, so the player never sees a half-filled board.

Take a limit of 10 and a price of 20, starting at 10 tickets. Today the labels read 10 and 200 and no button state is set. Afterwards the labels are the same, up and max are off, and down is on. One step down gives 9 and 180 with all three on; at 1 the price is 20 and only down is off. With a limit of 1, all three are off, which is right because there is nothing to choose. I compare with less-than for the cap and greater-than-one for the floor, so an amount of zero from an odd limit would not enable down either.

A disabled Button does not raise onClick, so any sound a handler plays at its limit goes away too; that is intended. How clearly the disabled state shows depends on the transition set on each button in the prefab, which still has to be checked. The buy button is untouched, and an existing test that waits for a cost of 200 before pressing it should still get that text. New tests should pin the three interactable values on opening at the cap, after one step down, at one ticket, and after max is pressed from a lower amount.

@@ -74,14 +74,13 @@
         }
         else
             buyNumber_ = maxNumber_;
-        buyNumberText_.text = buyNumber_.ToString();
-        buyNumText_.text = buyNumber_.ToString();
         userHaveNumberText_.text = GM.current.playerClub.scoutTicket.ToString();
         itemNameText_.text = consumeItem.name;
         itemMemoText_.text = consumeItem.memo;
         maxText_.text = string.Format(l.localize("单次最大购买数量{0}个"),consumeItem.useLimit);
         costDiamond = consumeItem.effectId1;
-        costNumText_.text = (buyNumber_ * costDiamond).ToString();
+        // Needs costDiamond and maxNumber_, so it runs only once both have been read from the item.
+        changeNumber();
         qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, consumeItem.qualityId);
         itemAvatar_.sprite = CMM.current.ui.createSprite(consumeItem.type, consumeItem.resId);
         debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, consumeItem.qualityId);
@@ -118,11 +117,27 @@
         buyNumber_ = maxNumber_;
         changeNumber();
     }
+    /// <summary>
+    /// Shows buyNumber_ and its cost, then updates which amount buttons can be pressed. Called
+    /// after every change of buyNumber_, including the default amount set by loadData.
+    /// </summary>
     private void changeNumber()
     {
         buyNumberText_.text = buyNumber_.ToString();
         buyNumText_.text = buyNumber_.ToString();
         costNumText_.text = (buyNumber_ * costDiamond).ToString();
+        refreshAmountButtons();
+    }
+    /// <summary>
+    /// Switches off each amount button that has nothing left to do: up and max at the cap, down at
+    /// a single ticket.
+    /// </summary>
+    private void refreshAmountButtons()
+    {
+        bool belowCap = buyNumber_ < maxNumber_;
+        upButton_.interactable = belowCap;
+        maxButton_.interactable = belowCap;
+        downButton_.interactable = buyNumber_ > 1;
     }
 
     protected IEnumerator OnBuy()
